When Scout opens a result page and finds no usable sections on it, it gives up on that site at once. A page that has sections, but none worth keeping, gets a second chance through the site's own search. An empty page should get that same single second chance, and be counted as skipped only if the search doesn't help either, so good sites aren't lost to a bare landing page.

The section list comes from parsing what the page script returned, and anything that doesn't start with `[` is treated as an empty array. When `sections.Count` is 0, the method bumps `run.Skipped`, marks the row "nothing on the page to keep" and returns. The site search sits much later, inside the branch for a bad index, a confidence under `ScoutFloor` or a headline-only pick. That branch can only be reached with at least one section, so the page with the least to offer never gets the fallback meant for pages with nothing to offer.

Take a first visit whose script answers `[]`. Today the count is 0, `Skipped` goes up by one, and `SiteSearchAsync` is never called. With the change, the row says the site itself is being searched. If the search succeeds, `ScoutSiteAsync` runs again on the same row with `searched: true`, and if it fails, the row ends on the same skip text as now. For a page with 12 sections where the reply names section 0, nothing changes: it searches today and it still searches, with the same wording.

I want both dead ends to share one piece of logic rather than copy the search block into the early return. The retry passes ten arguments besides the `searched` flag, and two copies would sooner or later drift apart. A local function fits better than a new method on the class, because it captures `web`, `row`, `hit`, `url` and the rest, and it means nothing outside this flow. Sending an empty page on to Gemini so that it falls into the later branch would also reach the search, but it would spend a request on a prompt with no sections to choose from.

The once-per-hit limit has to hold for both exits. The helper answers false straight away when `searched` is already true, so a results page that is itself empty is skipped and not searched again. Counting stays right too: when the helper returns true, the inner call has already settled the row, so the outer one must return without touching `run.Skipped`. Cancellation and other exceptions from the search pass through the helper untouched, as they do from the inline code. The price is that an empty page now costs one site search, and probably a Gemini request if the results do have sections. That is what a page with a poor pick already costs.

A test should pin down four cases: an empty first page with a working search leads to exactly one retry; an empty first page with a failed search adds one to `Skipped`; an empty page followed by empty results also adds only one; and a weak pick on a page with sections still searches once. Driving these needs a stand-in for the browser, and whether `ScoutBrowser` allows that still has to be checked.

@@ -188,7 +188,25 @@
         // error string, parses as an empty list.
         using var doc = JsonDocument.Parse(read.StartsWith('[') ? read : "[]");
         var sections = doc.RootElement.EnumerateArray().ToList();
-        if (sections.Count == 0) { run.Skipped++; ScoutRowState(row, "–", "#EEF0F4", "#7E8CA0", "nothing on the page to keep"); return; }
+        // The second chance for a page with nothing to keep: search the site itself and scout the
+        // results. True means the retry ran and has already settled the row. It is tried at most
+        // once per hit, because the recursive call passes searched: true.
+        async Task<bool> SearchSiteInsteadAsync() {
+            if (searched) return false;
+            row.Sub.Text = "nothing on this page — searching the site itself…";
+            ScoutSay(run, $"nothing here — searching {Host(url)} for “{Trunc(name, 30)}”…");
+            if (!await web.SiteSearchAsync(name, ct)) return false;
+            // The retry reuses the same row and hit, so the result shows on the existing row.
+            await ScoutSiteAsync(run, web, picker, key, name, lookingFor, hit, rankWhy, row, ct, searched: true);
+            return true;
+        }
+        // A page without a single usable section is searched just like one without a good pick.
+        if (sections.Count == 0) {
+            if (await SearchSiteInsteadAsync()) return;
+            run.Skipped++;
+            ScoutRowState(row, "–", "#EEF0F4", "#7E8CA0", "nothing on the page to keep");
+            return;
+        }
         // Builds Gemini's prompt: the concept, the page title and URL, then one line per section.
         // A section line reads like "3. [section 800×400 at y=1200, 95 words, picture] Specs — …",
         // and the heading is prefixed only when the text doesn't already start with it.
@@ -228,14 +246,7 @@
         if (headlineOnly) why = "only the page's headline — nothing to keep";
         // A bad index, low confidence or a headline-only pick all count as no find.
         if (n < 1 || n > sections.Count || conf < ScoutFloor || headlineOnly) {
-            // The site search is tried at most once per hit, because the recursive call passes
-            // searched: true.
-            if (!searched) {
-                row.Sub.Text = "nothing on this page — searching the site itself…";
-                ScoutSay(run, $"nothing here — searching {Host(url)} for “{Trunc(name, 30)}”…");
-                // The retry reuses the same row and hit, so the result shows on the existing row.
-                if (await web.SiteSearchAsync(name, ct)) { await ScoutSiteAsync(run, web, picker, key, name, lookingFor, hit, rankWhy, row, ct, searched: true); return; }
-            }
+            if (await SearchSiteInsteadAsync()) return;
             run.Skipped++;
             ScoutRowState(row, "–", "#EEF0F4", "#7E8CA0", why.Length > 0 ? "left behind — " + why : "nothing on this page fits");
             ScoutSay(run, "nothing here worth keeping — next site");
